The VIP push and the role experience push each hand over Exp and MaxExp as bare numbers, and MaxExp can arrive as 0 because zero values are never sent. Anyone drawing an experience bar has to do the division, guard the zero divisor and cope with Exp above MaxExp on their own.

Let both messages answer directly how far along the experience is, as a share from 0 to 1, and how much is still missing, never below zero. Without a usable maximum both answers should be 0. What travels on the wire must stay exactly the same.

Both experience messages carry a pair of ints, Exp and MaxExp, and nothing more on the subject. The comment on the VIP pair already admits the gap: no relation is enforced, a MaxExp of 0 is left out like any default, and a reader who divides must handle the zero divisor. That is a warning where a small piece of help would do, and it has to be obeyed again at every place that shows a bar.

The pitfall is easy to hit in C#. Because both members are int, a plain rsp.Exp / rsp.MaxExp with Exp 450 and MaxExp 1000 gives 0, not 0.45, so the reader must remember a cast. With Exp 0 and MaxExp 0 the int division throws a DivideByZeroException, and the same division done in floating point gives NaN, which is no better as the width of a bar. An empty message decodes to exactly that pair, so it is an ordinary state and not an exotic one.

I want each message to offer two read-only values: ExpProgress, a float from 0 to 1, and ExpRemaining, an int that never goes below zero. These are the two things a player is normally told about experience, and both follow entirely from the pair that the message holds. A float suits the share because it is a display value, while the remaining amount stays an int like its inputs.

The alternative the class layout suggests is another tagged member filled in by the sender. I reject it. It would change the protocol, it would need the server to supply the number, and it could then disagree with Exp and MaxExp in the same message. A derived getter cannot drift from its inputs, and it works on messages from a server that knows nothing about it.

So the new properties carry no ProtoMember attribute and have no setter. As far as I know protobuf-net picks up only the marked members unless a contract asks for implicit ones, and the surrounding members are all marked one by one with explicit tags. I also add no backing fields, which matters for any serializer that walks fields: there is no new state to store, only a calculation on _Exp and _MaxExp at each read.

The arithmetic is the same for the VIP pair and the role pair, so I put it in one internal static class, ExpProgressHelper, ahead of the contracts. Writing the bounds twice would be shorter by a few lines but would invite the two bars to behave differently later. A shared base class for the messages is the other way to avoid repetition, but protobuf-net treats inheritance between contracts as something of its own, and I do not want to touch that for two getters.

The bounds come first in GetProgress. If maxExp or exp is zero or negative the answer is 0, and if exp has reached maxExp it is 1. Only what is left gets divided, in double and then narrowed to float. With 450 and 1000 that yields 0.45; with 1200 and 1000 it yields 1 instead of an overlong bar; with 0 and 0 it yields 0 with no exception and no NaN.

GetRemaining follows the same reading of the inputs. Without a positive maxExp, or with exp at or past it, the result is 0. Otherwise it is maxExp minus exp, except that a negative exp counts as 0 and gives maxExp itself. For 450 of 1000 that is 550, for 1200 of 1000 it is 0, and for -50 of 1000 it is 1000. Treating the negative case this way also rules out an int overflow in the subtraction when exp is far below zero and maxExp is large.

One ambiguity deserves a comment. ExpRemaining is 0 both when the bar is full and when no maximum is known. The pair of values tells these apart, since ExpProgress is 1 in the first case and 0 in the second. I considered throwing or returning -1 for a missing maximum, but a sentinel would push a check back onto every reader, which is the very thing I am trying to spare them. There is a smaller wrinkle at the top end: for 2147483646 of 2147483647 the float rounds to 1 while ExpRemaining is still 1, so a reader who must know whether the maximum is reached should ask ExpRemaining together with MaxExp, not compare the float.

Existing users are unaffected. The client model copies rsp.Exp and rsp.MaxExp into its own role object, and the server side builds the VIP push with an object initializer that sets the tagged members; both keep compiling and get the same numbers. A screen that reads its figures from the copied role object gains nothing until someone passes the new values along, which is a separate step for the client.

Some comments need to move with this. The opening description says every member is optional with a default and that each class keeps an extension store; neither would hold for an untagged getter or for the helper class, so it should speak of tagged members and contract classes and mention the derived values. The VIP remark about the zero divisor stays true for anyone who divides by hand, but it should point to the ready-made answers. The role example with 450 and 0 out of 1000 is a good place to state the derived results.

A test should pin the pairs above on both message classes: 450 of 1000, 0 of 0, 1200 of 1000, and -50 of 1000, checking both values each time. It should also serialize a role push with Exp 450 and MaxExp 1000 and confirm that only tags 1 and 2 are present, then read it back and see ExpProgress at 0.45 within float tolerance. That last check guards the one assumption I lean on, that an unmarked property stays off the wire.

@@ -2,10 +2,11 @@
  * Declares protobuf-net contracts for the main game flows outside login: recharge records, VIP,
  * coin and experience pushes, buying coins and exchanging CD keys. Request classes carry only the
  * CharacterId, plus the key in the exchange request. Reply and push classes carry a string Result
- * flag and the numbers shown to the player. Every member is optional with a default, so zero
- * counts and empty strings are left off the wire and read back as their initializers. Tags
- * identify the members, not names or their order in the file, and each class keeps its own
- * extension store for tags it does not declare.
+ * flag and the numbers shown to the player. Every tagged member is optional with a default, so
+ * zero counts and empty strings are left off the wire and read back as their initializers. Tags
+ * identify the members, not names or their order in the file, and each contract class keeps its
+ * own extension store for tags it does not declare. The two experience pushes also offer
+ * read-only values worked out from Exp and MaxExp. Those have no tag and are never sent.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,43 @@
 
 namespace game.service.data
 {
+    /// <summary>
+    /// Works out the values that the two experience pushes derive from Exp and MaxExp. This is not
+    /// a contract, and nothing of it reaches the wire.
+    /// </summary>
+    internal static class ExpProgressHelper
+    {
+        /// <summary>
+        /// Share of maxExp reached, from 0 to 1. Without a positive maxExp there is nothing to
+        /// measure against, so the share is 0. An exp beyond maxExp counts as full.
+        /// </summary>
+        internal static float GetProgress(int exp, int maxExp)
+        {
+            if (maxExp <= 0 || exp <= 0)
+            {
+                return 0f;
+            }
+            if (exp >= maxExp)
+            {
+                return 1f;
+            }
+            return (float)((double)exp / maxExp);
+        }
+
+        /// <summary>
+        /// Experience still missing to maxExp, never negative. It is 0 without a positive maxExp.
+        /// A negative exp counts as 0, which also keeps the subtraction from overflowing.
+        /// </summary>
+        internal static int GetRemaining(int exp, int maxExp)
+        {
+            if (maxExp <= 0 || exp >= maxExp)
+            {
+                return 0;
+            }
+            return exp > 0 ? maxExp - exp : maxExp;
+        }
+    }
+
     /// <summary>
     /// Recharge record request (140).
     /// </summary>
@@ -85,6 +123,7 @@
         /// <summary>
         /// Exp and MaxExp are separate ints with no relation enforced. A MaxExp of 0 is omitted
         /// like any default, so a reader dividing Exp by MaxExp must handle a zero divisor.
+        /// ExpProgress and ExpRemaining already do.
         /// </summary>
         private int _Exp = default(int);
         [ProtoMember(5, IsRequired = false, Name = @"Exp", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -92,6 +131,16 @@
         private int _MaxExp = default(int);
         [ProtoMember(6, IsRequired = false, Name = @"MaxExp", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int MaxExp { get { return _MaxExp; } set { _MaxExp = value; } }
+        /// <summary>
+        /// Share of MaxExp reached, from 0 to 1, worked out on each read. It has no tag, so it is
+        /// never sent. It is 0 while MaxExp is 0.
+        /// </summary>
+        public float ExpProgress { get { return ExpProgressHelper.GetProgress(_Exp, _MaxExp); } }
+        /// <summary>
+        /// Experience still missing to MaxExp, never negative and never sent. It is 0 when the bar
+        /// is full and also while MaxExp is 0; ExpProgress tells the two apart.
+        /// </summary>
+        public int ExpRemaining { get { return ExpProgressHelper.GetRemaining(_Exp, _MaxExp); } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -122,7 +171,8 @@
     {
         /// <summary>
         /// For example, Exp 450 with MaxExp 1000 writes two varint fields, while Exp 0 with MaxExp
-        /// 1000 writes only tag 2.
+        /// 1000 writes only tag 2. ExpProgress is then 0.45 and 0, and ExpRemaining 550 and 1000;
+        /// neither of them is written.
         /// </summary>
         private int _Exp = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"Exp", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -130,6 +180,16 @@
         private int _MaxExp = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"MaxExp", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int MaxExp { get { return _MaxExp; } set { _MaxExp = value; } }
+        /// <summary>
+        /// Share of MaxExp reached, from 0 to 1, worked out on each read. It has no tag, so it is
+        /// never sent. It is 0 while MaxExp is 0.
+        /// </summary>
+        public float ExpProgress { get { return ExpProgressHelper.GetProgress(_Exp, _MaxExp); } }
+        /// <summary>
+        /// Experience still missing to MaxExp, never negative and never sent. It is 0 when the bar
+        /// is full and also while MaxExp is 0; ExpProgress tells the two apart.
+        /// </summary>
+        public int ExpRemaining { get { return ExpProgressHelper.GetRemaining(_Exp, _MaxExp); } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
